A cloud workspace can only be shared with one ready-made set of rights, and that set lets the other user change, add, check in, move and remove content. There is no fixed set for someone who should only look at the workspace.

Please offer a read-only way to share, covering view, read and replicate-read and nothing else. Callers should be able to get the rights for either kind of share by naming the kind, with an unknown kind rejected, and to tell whether some granted rights amount to a read-only share. The existing default share rights must keep their exact value.

The only set here meant for people a workspace is shared with is SHARE_USER_DEFAULT_PERMISSIONS. Its own comment says what that means: shared users can view and read, but also change, add, check in, branch, merge, replicate, move and remove through rm. That is a sensible default for a collaborator, but it is the only choice. A workspace owner who wants a colleague to look at the content and leave it alone has no matching constant, so any caller wanting that has to assemble flags itself.

Assembling flags at the call site is the awkward part. The purpose of this class is to keep such combinations fixed and named in one place, and two callers building their own idea of read-only could easily disagree on a flag such as replicateread. The definition belongs next to the default share set, where the two can be compared directly.

First I settle what read-only contains. From the flags in the default share set, the ones whose names speak of looking rather than altering are view, read and replicateread. I include replicateread because the default share already gives it and, going by its name, it is the reading half of a pair whose other half is replicatewrite. A user who may read the content but not replicate it would be a third kind of share, and nothing in the present code asks for one. Everything else in the default set stays out, including rm, change, add and ci.

Next comes the relation between the two sets. I could write the read-only set as an independent list and leave the default alone, but then a later change to one could make a read-only share hold a right the default share lacks. Building SHARE_USER_DEFAULT_PERMISSIONS on top of SHARE_USER_READ_ONLY_PERMISSIONS rules that out by construction. The default then names the read-only set once and drops its separate mentions of view, read and replicateread. OR-ing does not care about order, so the value is the same as today and it remains a compile-time constant. That matters because public constants are copied into the assemblies that use them, and permissions derived from this one are probably saved somewhere too.

For choosing between the sets, a constant on its own would work, but each caller offering the choice would need its own mapping from the option to the flags. A boolean parameter would be shorter, yet a bare true at a call site says little about what is granted. A small enum, CloudWorkspaceShareLevel, with Default and ReadOnly reads clearly, and GetShareUserPermissions turns it into the flags. I give Default the value 0, so a level field nobody has set means the share people get now.

An enum parameter in C# accepts any number cast to it, so the mapping needs an answer for values it does not know. Falling back to the default set would quietly hand out check-in and removal rights, and falling back to read-only would hide a mistake in the caller. I prefer to throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in System, so the file gains that using directive.

The reverse question is just as natural: given the rights a user holds, is this a read-only share? Comparing for equality with the new constant is too strict, because a user holding only view and read is plainly read-only even without replicateread. So IsReadOnlyShare asks two things: that view and read are both there, and that no flag outside the read-only set is present. The second test uses the complement of the set, so any right later defined in Permissions counts as more than read-only without this method being touched.

Some values make this concrete. Today a caller wanting a look-only share finds just the default set here, and a user given it holds rm, change, add and ci along with view and read. Under the new code, asking for ReadOnly yields exactly view, read and replicateread, while asking for Default yields the same flags as SHARE_USER_DEFAULT_PERMISSIONS does now. A level cast from 7 raises the exception.

For the check, view with read gives true, and so does the full read-only set. Adding rm to either gives false, since rm lies outside the set. View alone gives false, because the user cannot read anything, and an empty value gives false for the same reason. The default share set gives false as well.

The comments need to keep up. The opening description enumerates the sets, so it has to mention the read-only one and how a level selects between the two. The comment on the default share set stays true in what it lists, but it should also say that the read-only set is contained in it, so that nobody later unpicks the composition as a mere stylistic choice. The administrator mask keeps its flags; the two methods simply follow it.

A test should pin the default share set against an explicit list of its flags written out in the test, because that is the value that must not drift. It should also check that the read-only set is exactly the three flags, that each level maps to its constant, that an undefined level throws, and the true and false cases above for the check. Whatever screen or command offers sharing still has to be taught to present the choice, which is separate work; until then callers using the existing constant get what they get today.

@@ -1,10 +1,29 @@
 /*
  * Fixed permission sets for cloud workspaces, each built at compile time by OR-ing Permissions
  * flags: an owner default, the rights tied to an object's owner, a default for users a workspace
- * is shared with, and a set of administrator rights.
+ * is shared with, a narrower read-only set for such users, and a set of administrator rights.
+ * A share level selects between the two sets for shared users.
  */
+using System;
+
 namespace Codice.CM.Common.Workspaces
 {
+    /// <summary>
+    /// How much a user is allowed to do in a cloud workspace that is shared with them.
+    /// </summary>
+    public enum CloudWorkspaceShareLevel
+    {
+        /// <summary>
+        /// Grants SHARE_USER_DEFAULT_PERMISSIONS.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Grants SHARE_USER_READ_ONLY_PERMISSIONS.
+        /// </summary>
+        ReadOnly = 1
+    }
+
     public static class CloudWorkspacePermissions
     {
         /// <summary>
@@ -59,21 +78,29 @@
             Permissions.changecomment;
 
         /// <summary>
+        /// Users with a read-only share can view, read and replicate from the workspace, and
+        /// nothing else.
+        /// </summary>
+        public const Permissions SHARE_USER_READ_ONLY_PERMISSIONS =
+            Permissions.view |
+            Permissions.read |
+            Permissions.replicateread;
+
+        /// <summary>
         /// Shared users can view, read, change, add, check in, branch, merge, replicate, move and
         /// remove through rm. They get no permission or owner changes, repository creation or
         /// removal, trigger rights, purge, or the specific removal rights for changesets,
-        /// attributes and labels.
+        /// attributes and labels. The read-only set is included as a whole, so a read-only share
+        /// never grants a right that the default share lacks.
         /// </summary>
         public const Permissions SHARE_USER_DEFAULT_PERMISSIONS =
-            Permissions.view |
+            SHARE_USER_READ_ONLY_PERMISSIONS |
             Permissions.rm |
-            Permissions.read |
             Permissions.change |
             Permissions.add |
             Permissions.mktoplevelbranch |
             Permissions.mkattr |
             Permissions.mklabel |
-            Permissions.replicateread |
             Permissions.replicatewrite |
             Permissions.move |
             Permissions.ci |
@@ -97,5 +124,34 @@
             Permissions.rmrepository |
             Permissions.rmtrigger |
             Permissions.purge;
+
+        /// <summary>
+        /// Returns the permission set granted to a shared user at the given level.
+        /// </summary>
+        public static Permissions GetShareUserPermissions(CloudWorkspaceShareLevel shareLevel)
+        {
+            switch (shareLevel)
+            {
+                case CloudWorkspaceShareLevel.Default:
+                    return SHARE_USER_DEFAULT_PERMISSIONS;
+                case CloudWorkspaceShareLevel.ReadOnly:
+                    return SHARE_USER_READ_ONLY_PERMISSIONS;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(shareLevel), shareLevel, "Unknown cloud workspace share level.");
+            }
+        }
+
+        /// <summary>
+        /// True when the granted rights include view and read and hold nothing outside
+        /// SHARE_USER_READ_ONLY_PERMISSIONS. The replicateread flag is allowed but not required.
+        /// </summary>
+        public static bool IsReadOnlyShare(Permissions granted)
+        {
+            const Permissions required = Permissions.view | Permissions.read;
+
+            return (granted & required) == required
+                && (granted & ~SHARE_USER_READ_ONLY_PERMISSIONS) == 0;
+        }
     }
 }
